Signing in through the standard browser dialog handles "forgot password" badly. When the user picks that link, the sign-in attempt fails and the error goes straight to the caller, so the user is stuck. The custom web UI sign-in already handles this by taking the user through password reset. The default sign-in should do the same, so users of either dialog can recover their account.

There are two interactive sign-in paths. The overload that takes an ICustomWebUi wraps its AcquireTokenInteractive call in a try block. It catches MsalException, and when the message contains "AADB2C90118" it retries the dialog against B2CConstants.AuthorityResetPassword. The parameterless SignInInteractively has no such handling. It runs AcquireTokenInteractive on the sign-in client, pre-selecting the cached account that GetAccountByPolicy finds, and returns UpdateUserInfo of the result. Any MsalException escapes it. It is called from the MsalUiRequiredException catch in SignInAsync(), so the sibling HttpRequestException catch does not apply either. The forgot-password cancellation therefore reaches the account manager as an exception, and the user never sees the reset flow.

I want the same recovery in the default path, but I don't want to change anything else about how it reports errors. The comment in SignInAsync() says that exceptions from the interactive dialog reach the caller. The custom-UI overload instead turns every MsalException into a signed-out context. Copying that whole catch would quietly change what callers of SignInAsync() receive for every other failure. So I'll use an exception filter, catch (MsalException e) when (e.Message.Contains("AADB2C90118")). Only the forgot-password case is intercepted, and every other MsalException still propagates unchanged. The retry runs inside that catch block. It uses the sign-in client with WithB2CAuthority(B2CConstants.AuthorityResetPassword), and its result goes through UpdateUserInfo as usual. If the retry itself fails, that exception also reaches the caller. This matches the rule the default path already follows.

I considered moving the reset retry into a helper shared by both overloads. The two paths treat the retry's failure differently, though: the custom one swallows it into a signed-out context, and the default one should let it propagate. A shared helper would need a flag for that, which is more machinery than one catch clause. The retry adds no WithPrompt, because the default dialog uses no explicit prompt today. The comment in SignInAsync() also needs updating so it states that the forgot-password code leads to the reset dialog and is not rethrown.

Take a user who clicks "forgot password" in the default dialog, so the service returns an MsalException whose message contains AADB2C90118. Today that exception leaves SignInAsync() and the caller has to deal with it. With the new code, a second interactive dialog opens on the reset-password authority. If the reset succeeds, SignInAsync() returns a context with IsSignin true and the oid, name and first email claims of the new token. Now take a user who simply closes the dialog, producing an MsalException without that code. The filter does not match, and the exception propagates exactly as before.

A test should mock the interactive call to throw an MsalException whose message contains AADB2C90118 and check that the reset authority is requested and its result is returned. A second test should check that a different MsalException still reaches the caller unchanged. A third should check that a failure during the reset retry propagates rather than becoming a signed-out context.

@@ -78,8 +78,10 @@
             }
             catch (HttpRequestException)
             {
-                // A network failure gives an empty signed-out context. Other exceptions, including
-                // those from the interactive dialog, reach the caller.
+                // A network failure gives an empty signed-out context. When the dialog reports the
+                // forgot-password code AADB2C90118, the user is taken through the reset-password
+                // dialog instead. Other exceptions, including those from the interactive dialog and
+                // its reset retry, reach the caller.
                 return new CompanyContext {
                     CompanyIdentifier = string.Empty,
                     EmailAddress = string.Empty,
@@ -292,10 +294,23 @@
             // matches, null is passed and the dialog starts without an account.
             var accounts = await _pcas[B2CConstants.PolicySignIn].GetAccountsAsync();
 
-            var result = await _pcas[B2CConstants.PolicySignIn].AcquireTokenInteractive(B2CConstants.Scopes)
-                .WithAccount(GetAccountByPolicy(accounts, B2CConstants.PolicySignIn))
-                .ExecuteAsync();
-            return UpdateUserInfo(result);
+            try
+            {
+                var result = await _pcas[B2CConstants.PolicySignIn].AcquireTokenInteractive(B2CConstants.Scopes)
+                    .WithAccount(GetAccountByPolicy(accounts, B2CConstants.PolicySignIn))
+                    .ExecuteAsync();
+                return UpdateUserInfo(result);
+            }
+            catch (MsalException e) when (e.Message.Contains("AADB2C90118"))
+            {
+                // The user chose "forgot password" in the dialog. They are sent through the
+                // reset-password authority, and a successful reset signs them in with its result.
+                // Errors from this retry reach the caller like any other dialog error.
+                var retryWithResetResult = await _pcas[B2CConstants.PolicySignIn].AcquireTokenInteractive(B2CConstants.Scopes)
+                    .WithB2CAuthority(B2CConstants.AuthorityResetPassword)
+                    .ExecuteAsync();
+                return UpdateUserInfo(retryWithResetResult);
+            }
         }
 
         private async Task<CompanyContext> SignInInteractively(ICustomWebUi customWebUi)
